The series list in the chart's Series panel can only be worked with the mouse. Renaming starts with a double click and cannot be abandoned, and removing or reordering means leaving the list for the buttons.

Let F2 start a rename, Escape abandon it, Delete remove the selected series, and Ctrl+Up and Ctrl+Down move it. Mention these keys in the list's tooltip. Removal should leave the selection where it was, not jump to the first series, so repeated Deletes are safe. Down must also become available as soon as a series is added below the selected one.

The list of series reacts to selection changes and to mouse events, but nothing in the constructor or the handlers I am touching gives it a keyboard path. A rename begins only in cbSeries_MouseDoubleClick, and the tooltip says as much: double click to edit, enter to finish. Someone who tabs into the list can walk through the series with the arrow keys and then has to reach for the mouse to do anything with the one they have found.

The rename box has a second gap. textBox_KeyDown opens with a test for Keys.Return, and that is the only key with a meaning there. The box is sized to cover the list while a name is being edited, so a user who opens it by mistake has no key that simply backs out. Pressing Enter is the way to close it, which is an odd thing to ask of someone who wants to change nothing.

I want the keyboard to reach the same operations as the mouse, not to grow a second version of them. So a KeyDown handler on cbSeries maps each key to the code that already does the work: Delete goes to btnRemove_Click, Ctrl+Up to btnUp_Click, Ctrl+Down to btnDown_Click, and F2 to the code that the double click runs today. For that last one I give the body of cbSeries_MouseDoubleClick its own method, beginRename, and call it from both places.

I attach the handlers in the constructor, right after InitializeComponent, because everything they need exists at that point and the wiring then sits beside the code it serves. Adding a handler is purely additive, so if the form layout already attaches something to the same events, that keeps running.

Each shortcut needs a selected series. beginRename casts SelectedItem and then uses it, and removal needs a valid position, so the key handler returns at once when SelectedIndex is below zero. The key is not marked as handled in that case, nor for any key outside the four, so ordinary arrow navigation in the list box stays as it is. For the four shortcuts I set Handled, which matters most for Ctrl+Up and Ctrl+Down, since the list box should not also interpret the arrow after the series has moved.

The moves need care at the ends. The existing comment says that disabling Up on the first row and Down on the last is what keeps the move handlers from shifting a series past either end. A key press bypasses a disabled button, so the handler has to respect the same rule. I could compute the bounds again in the key handler, but then there would be two rules to keep in step. Checking btnUp.Enabled and btnDown.Enabled means that the key works exactly when the button does.

Relying on those flags exposes a weakness that exists already. They are recalculated only in cbSeries_SelectedIndexChanged, while btnAdd_Click puts a new row in the list without changing the selection. Take a chart with one series, selected. GetSelected(0) is true for both tests, so Up and Down are both disabled. Add a second series and row 0 now has room to move down, yet under the present lines Down stays disabled until the selection changes. Ctrl+Down would silently do nothing there too.

I therefore move the two assignments into updateMoveButtons and call it from the selection handler and after each series is added. In the example, the call after the second series asks GetSelected(1), gets false, and enables Down; Up stays disabled because row 0 is still selected. The method returns early with no selection, since GetSelected(0) on an empty list would throw. It takes the last row from cbSeries.Items.Count and not from the chart's series count, because the question put to the list box is about its own rows, and the two counts are meant to match anyway.

Delete on the keyboard makes the selection after a removal important. Today btnRemove_Click always sets SelectedIndex to 0. With series A, B and C and B selected, removing B leaves A highlighted, so a second Delete would take A, which the user never pointed at. With a button that is a nuisance; with a key that repeats it is a trap. I use Math.Min of the removed position and the last remaining index instead. Removing B from position 1 gives Math.Min(1, 1), which is 1, so C is selected. Removing C from position 2 also gives Math.Min(2, 1), which is 1, so B is selected. Removing A from position 0 still selects row 0, as now. This applies to the button as well, and I think that is right: one operation should not leave two different selections depending on how it was started.

Escape has a platform wrinkle. A multiline text box does not treat Escape as an input key, so on a form with a cancel button the key would be taken as a dialog command and close the window before KeyDown is raised. Whether the hosting dialog has such a button still has to be checked, but I do not want the behaviour to depend on it. A PreviewKeyDown handler that sets IsInputKey for Escape makes sure the box gets the key first. KeyDown then hides the box, returns focus to the list and suppresses the key press. The series name is never touched, and since beginRename loads the text from the series each time, an abandoned draft does not come back. The next Escape, pressed in the list, goes to the form as usual.

beginRename also records the selected row in _index. The mouse-down and selection handlers normally do this already, but the Enter branch works from _index, and setting it where the name is loaded ties the two together however the rename was started. I leave the Enter branch itself alone.

I considered asking for confirmation before a keyboard delete. The button does not add a question of its own that I would be bypassing, because the key runs the very same handler, so whatever checks it makes apply equally. A prompt for one route only would make the two differ, so I leave it out. The tooltip is the one place where users learn about any of this, so its text grows to name the new keys, on two lines to keep it readable.

Nothing public changes. The hosting editor sets properties and attaches ImportTimeSeries as before, and a test calls btnRemove_Click by reflection with a null sender and EventArgs.Empty, so that method keeps its name and signature. New tests can call the key handler the same way. They should pin down that Delete on the middle of three series selects the one that followed it, that Delete on the last selects the new last, that Ctrl+Up on row 0 leaves the order unchanged, and that Down is enabled after adding to a single-series chart. The rename cases probably need the control on a shown form, because Visible reads false while its parents are hidden; there, F2 followed by Escape must leave the name as it was.

@@ -6,7 +6,9 @@
  * styling. The list box holds the chart's Series objects in the chart's own order, so a list index
  * and a chart index refer to the same series. Every structural change (remove, move up or down)
  * re-applies colours by position through ChartControlCommonLibrary.SetSeriesColor so that colours
- * follow order rather than identity.
+ * follow order rather than identity. The list can be worked from the keyboard as well: F2 renames,
+ * Delete removes, Ctrl+Up and Ctrl+Down move, and Escape abandons a rename. These keys run the same
+ * code as the double click and the buttons.
  */
 namespace TIME.Winforms.GraphControlTools {
     using System;
@@ -39,6 +41,10 @@
         /// <summary>Initializes a new instance of the <see cref="GCSeries"/> class.</summary>
         public GCSeries() {
             this.InitializeComponent();
+            
+            // Keyboard access to the operations otherwise reached by double click and buttons.
+            this.cbSeries.KeyDown += this.cbSeries_KeyDown;
+            this.textBox.PreviewKeyDown += this.textBox_PreviewKeyDown;
         }
         
         /// <summary>Gets or sets LocalChartSettings.</summary>
@@ -379,13 +385,13 @@
             if (this.cbSeries.SelectedIndex < 0)
                 return;
             
-            toolTip.SetToolTip(this.cbSeries, "Double Click to edit, Press enter key to finish");
+            toolTip.SetToolTip(this.cbSeries,
+                               "Double Click or F2 to edit, Press enter key to finish, Esc to cancel" +
+                               Environment.NewLine +
+                               "Delete to remove, Ctrl+Up and Ctrl+Down to move");
             this._index = this.cbSeries.SelectedIndex;
             
-            // Up is disabled while the first row is selected and Down while the last row is
-            // selected, which keeps the move handlers from shifting a series past either end.
-            this.btnUp.Enabled = !this.cbSeries.GetSelected(0);
-            this.btnDown.Enabled = !this.cbSeries.GetSelected(this._chart.Series.Count - 1);
+            this.updateMoveButtons();
             
             this.UpdateControl();
         }
@@ -394,6 +400,70 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void cbSeries_MouseDoubleClick(object sender, MouseEventArgs e) {
+            this.beginRename();
+        }
+        
+        /// <summary>Handles the KeyDown event of the cbSeries control.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void cbSeries_KeyDown(object sender, KeyEventArgs e) {
+            // Every shortcut acts on the selected series, so without a selection the key is left
+            // to the list box.
+            if (this.cbSeries.SelectedIndex < 0)
+                return;
+            
+            switch (e.KeyData) {
+                case Keys.F2:
+                    this.beginRename();
+                    break;
+                case Keys.Delete:
+                    this.btnRemove_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    // The move handlers rely on their buttons being disabled at either end of the
+                    // list, so the keys follow the same state.
+                    if (this.btnUp.Enabled)
+                        this.btnUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (this.btnDown.Enabled)
+                        this.btnDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            
+            // Keeps the list box from also acting on the key, for example by moving its focus
+            // row after the series has been moved.
+            e.Handled = true;
+        }
+        
+        /// <summary>Handles the PreviewKeyDown event of the textBox control.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.PreviewKeyDownEventArgs"/> instance containing the event data.</param>
+        private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Without this a form with a cancel button would take Escape for itself and close
+            // before textBox_KeyDown could abandon the rename.
+            if (e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+        
+        /// <summary>Enables each move button only while the selection has room in its direction.</summary>
+        private void updateMoveButtons() {
+            if (this.cbSeries.SelectedIndex < 0)
+                return;
+            
+            // Up is disabled while the first row is selected and Down while the last row is
+            // selected, which keeps the move handlers from shifting a series past either end.
+            this.btnUp.Enabled = !this.cbSeries.GetSelected(0);
+            this.btnDown.Enabled = !this.cbSeries.GetSelected(this.cbSeries.Items.Count - 1);
+        }
+        
+        /// <summary>Opens the rename box for the selected series.</summary>
+        private void beginRename() {
+            // Enter renames the series at _index, so it is set to the row whose name is shown.
+            this._index = this.cbSeries.SelectedIndex;
+            
             // display an editable text box
             var seriese = (Series)this.cbSeries.SelectedItem;
             // The hidden text box sits over the list at the same position; sizing it to the list
@@ -408,6 +478,14 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void textBox_KeyDown(object sender, KeyEventArgs e) {
+            // Escape closes the box without looking at its text, so the series keeps its name.
+            if (e.KeyData == Keys.Escape) {
+                this.textBox.Visible = false;
+                this.cbSeries.Focus();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            
             // Only a plain Enter commits; KeyData includes modifiers, so Shift+Enter inserts a new
             // line in the multiline box instead.
             if (e.KeyData == Keys.Return) {
@@ -488,8 +566,10 @@
             if (this._chart.Series.Count == 0)
                 return;
             
-            // Selecting the first series rebuilds the editor for a series that still exists.
-            this.cbSeries.SelectedIndex = 0;
+            // Selects the series that took the removed one's place, or the new last series when
+            // the bottom row was removed. This rebuilds the editor for a series that still exists
+            // and lets repeated removals carry on from the same spot.
+            this.cbSeries.SelectedIndex = Math.Min(ind, this.cbSeries.Items.Count - 1);
             
             //SET COLORS
             for (int i = 0; i < this._chart.Series.Count; i++) {
@@ -544,6 +624,10 @@
                         // so UpdateControl can find it when it is selected; SeriesDictionary must
                         // be non-null here.
                         this.SeriesDictionary.Add(s, gcsdc);
+                        
+                        // The selection does not change here, but a selected last row now has a
+                        // row below it and can be moved down.
+                        this.updateMoveButtons();
                     }
                 }
             }
